The Help check in the tray-menu tests is flaky and fragile. Its stand-in help viewer writes the working directory and the file name to a text file. The test reads that file as soon as it exists, but the shell creates the file before writing into it, so the test can read it empty and fail with an index error instead of a clear message.

The output is also split on spaces, and the script and the chmod call leave paths unquoted, so any space in the temporary directory breaks the check.

If starting the program fails, the viewer variable is left set for later tests. The help check should be reliable and should fail with a readable reason.

HelpAndAbout fakes the help viewer. It writes a small shell script, makes it executable with chmod, and points MONO_HELP_VIEWER at it. It then clicks the Help menu item and waits for the script's output file. The script is a single echo of "$PWD" and "$1", redirected to the path in got. The test polls File.Exists(got) up to 100 times, 20 ms apart. It then reads the whole text, trims it, and splits it on a single space. It combines the two parts into the expected path of DeskNotes.html.

The first weakness is a race. With a shell redirection, the target file is created, and truncated, before echo writes anything. The test stops polling as soon as the file exists, which can be in the gap between creation and the write. ReadAllText then returns an empty string, and "".Trim().Split(' ') gives a one-element array holding "". pwdAndFile[1] throws IndexOutOfRangeException. That failure looks like a bug in the program, while it is only the test outrunning the shell. The fix is to let the script write to a side file and rename it to got only when it is complete. A rename in the same directory is atomic, so once got exists it is whole.

The second weakness is the separator. The directory and the file name are joined by a space and split on a space. Suppose the temporary directory is /tmp/my tests/abc and the program lives in /opt/desk notes. The echo yields a line like "/opt/desk notes DeskNotes.html", and Split(' ') gives three parts. Path.Combine then joins "/opt/desk" and "notes", which is wrong. Printing each value on its own line with printf '%s\n%s\n' and reading with File.ReadAllLines gives exactly two entries for any path without a newline in it. Those become "/opt/desk notes" and "DeskNotes.html". I also drop the Trim, because it could eat meaningful trailing spaces.

The same spaces break the script and the chmod call. The redirection target is pasted into the script unquoted, so "> /tmp/my tests/abc/got.txt" sends output to a file named "/tmp/my" and passes the rest as extra echo arguments. The chmod argument string "+x " + viewer splits the path as well. I add a small helper that wraps a string in single quotes for /bin/sh and escapes embedded single quotes the usual way ('\''). The script uses that helper for the side file and for got.

chmod does not go through a shell. Its argument string is parsed by the process launcher, which honours double quotes, so there I wrap viewer in double quotes. I also check chmod's exit code. If the script is not executable, the Help click silently runs nothing and the test would only time out, which points in the wrong direction.

Why not keep echo and simply wait a bit after the file appears? A fixed sleep only shrinks the window and slows every run. Polling for non-empty content is also not enough, because the content could in principle arrive in more than one write. The rename gives a clean guarantee.

For readable failures, after the polling loop I assert that got exists, with a message saying the help viewer did not run. Without it, ReadAllText would throw FileNotFoundException. I also assert that exactly two lines were read before indexing them. These add checks and drop none. The existing assertions stay as they are: the combined path must equal DeskNotes.html beside the assembly, and the file must exist. The About and Close assertions further down are not touched.

Leaking the environment variable is a smaller issue of the same test. MONO_HELP_VIEWER is set before Start(), but the try whose finally clears it only begins after Start() returns. If Start() throws, the variable stays pointed at a throwaway script, probably for every later test in the process that opens help. I wrap Start() so that a failure clears the variable and rethrows. A successful start still reaches the existing finally, which clears it and stops the program. Declaring p before that small try keeps the later code unchanged, since p is definitely assigned whenever control passes the catch.

Edge cases. If $1 is already an absolute path, Path.Combine returns it unchanged, as before. The side file sits next to got in the same fresh directory from Desk.NewDir, so the rename never crosses file systems. A path containing a single quote is handled by the quoting helper. A double quote in viewer would still upset the chmod argument, but Desk.NewDir is unlikely to produce one.

The other tests in the class need nothing. The registry and message-box handling in the upgrade test are a separate concern and stay as they are.

@@ -16,6 +16,11 @@
 
 		static Note New(Program p, string text, int x) {
 			return p.Data().CreateNewNote(text, new Rectangle(x, 100, 200, 150));
+		}
+
+		/// <summary>Quotes <paramref name="s"/> for /bin/sh, so that spaces and quotes in it stay part of one word.</summary>
+		static string ShellQuote(string s) {
+			return "'" + s.Replace("'", "'\\''") + "'";
 		}
 
 		/// <summary>
@@ -117,17 +122,30 @@
 		/// <summary>Help opens DeskNotes.html beside the program in the help viewer; About shows and Close hides the window.</summary>
 		[Fact]
 		public void HelpAndAbout() {
-			string dir = Desk.NewDir(), viewer = Path.Combine(dir, "viewer.sh"), got = Path.Combine(dir, "got.txt");
-			File.WriteAllText(viewer, "#!/bin/sh\necho \"$PWD\" \"$1\" > " + got + "\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			string dir = Desk.NewDir(), viewer = Path.Combine(dir, "viewer.sh"), got = Path.Combine(dir, "got.txt"), part = got + ".part";
+			// The viewer writes its directory and argument on lines of their own, since either may hold spaces,
+			// and renames the file only when it is complete, so that the test never reads it half written
+			File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s\\n%s\\n' \"$PWD\" \"$1\" > " + ShellQuote(part) + " && mv " + ShellQuote(part) + " " + ShellQuote(got) + "\n");
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\"")) {
+				chmod.WaitForExit();
+				Assert.Equal(0, chmod.ExitCode);
+			}
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-			Program p = Start();
+			Program p;
+			try {
+				p = Start();
+			} catch {
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+				throw;
+			}
 			try {
 				MainForm m = p.Main();
 				Desk.Get<ToolStripMenuItem>(m, "menuHelp").PerformClick();
 				for (int i = 0; i < 100 && !File.Exists(got); i++)
 					System.Threading.Thread.Sleep(20);
-				string[] pwdAndFile = File.ReadAllText(got).Trim().Split(' ');
+				Assert.True(File.Exists(got), "the help viewer did not run");
+				string[] pwdAndFile = File.ReadAllLines(got);
+				Assert.Equal(2, pwdAndFile.Length);
 				string help = Path.Combine(pwdAndFile[0], pwdAndFile[1]);
 				Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "DeskNotes.html"), help);
 				Assert.True(File.Exists(help));
